While a refreshed item catalogue is being saved, or the cached one is first being read, anything that asks the store for its status or cancels the refresh has to wait for the disk. A cancel that arrives during the save freezes the caller and then does nothing. Status and cancel should answer promptly whatever the disk is doing: a refresh that is still saving reports itself as refreshing, and a first read still running shows whatever is known so far. Cancelling during the save should leave both the previous catalogue and the previous file in place.

The class comment promises that `Status` and `LoadCached` are short and lock-bounded. They are bounded by the lock, but they are not short, because the lock is held across file work. `LoadCached` calls `ReadCache` inside `lock (gate)`, and `RunAsync` calls `WriteCache` inside the same lock once a download has succeeded. `Status` takes that lock for every answer, so a quick question about the current phase can end up waiting for a disk.

The save is the worse of the two. `WriteCache` creates a directory, serialises every item, writes a temporary file, flushes it with `flushToDisk: true` and then moves it into place. The flush is the step whose duration nobody controls: on a busy or slow drive it takes as long as the drive likes. All of it runs on a background task, which looks harmless, but the background task owns the gate for the whole time, so a caller on the UI context waits just as if it were writing the file itself.

Cancelling suffers in a second way. By the time `WriteCache` runs, `inFlight` has already been set to null and `snapshot` already replaced. A cancel that arrives then first waits for the gate and afterwards finds no flight to cancel. The person pressing the button gets a pause followed by the result they tried to refuse. `PresetCatalogProvider` does call `CancelRefresh`, so this path matters in practice.

The simplest idea is to run the whole of `WriteCache` after releasing the gate. That breaks something the present arrangement gets right: the check that the flight still owns `inFlight` and the replacement of the file happen as one step. With the write moved wholesale, a flight could pass the check, be cancelled and superseded, and then move its older file over the newer one. A second lock just for writes would only order the moves, not tell a stale one from a current one.

So I split the save by cost. Preparing the file is slow and harmless, because a temporary file with a fresh GUID in its name is invisible to anyone reading the real one. Putting it in place is a single rename on the same volume, and that is the only step that needs the ownership check. `StageCache` does the first part with no lock held, and `StagedCacheFile.Publish` does the rename under the gate, in the same locked section that sets `snapshot`, `lastError` and `inFlight`. A rename is still a file operation, and the class comment says so plainly, but it moves no catalogue data.

Take a store holding a catalogue for patch 14.1 while flight 1 has downloaded 14.2 and is flushing it. Today `Status` blocks until the flush ends and then answers Cached with 14.2. With the split it answers at once with Refreshing and the 14.1 snapshot, which is the truth at that moment. If `CancelRefresh` is called at that same point, today it blocks, finds `inFlight` null, and 14.2 stays in memory and on disk. Afterwards it finds flight 1 still registered, the flight fails the ownership test, the staged file is deleted, and the status is Cached with 14.1, with the 14.1 file untouched.

Staging also takes the flight's token, which it tests once before creating the temporary file and again before the flush, so a cancelled refresh does not pay for a flush nobody wants. The resulting `OperationCanceledException` is caught with the other staging failures and becomes a write error on the staged object. That error should never surface, since as I read `CancelRefresh` it gives up `inFlight` before it cancels the token, so the flight is stale by then. If that order were ever changed, the status would honestly say the file was not written, which is an acceptable fallback.

One exception needs care. `WriteCache` lets `OutOfMemoryException` through, and today that happens after `inFlight` has been cleared. Staging now runs while the flight is still registered, so an escaping exception would leave a faulted task in `inFlight`, and every later refresh would join it and fail the same way. I catch that exception around the staging call, clear the flight and keep the downloaded snapshot if it is still the owner, and rethrow. Callers get the same exception and the same snapshot as before.

Failures of the ordinary kind keep their meaning. If the directory cannot be created or the write fails, the staged object carries a `CacheWriteFailed` error with the exception's message, and `Publish` hands it back for `lastError`. If the rename itself fails, `Publish` builds the same kind of error. Either way the new snapshot is still adopted in memory. With no cache path `StageCache` returns null, and `staged?.Publish()` gives null, just as `WriteCache` does today.

Temporary files need an owner at every exit. While staging, the existing `finally` deletes a half-written one. Once staging succeeds the path passes to the `StagedCacheFile`, and `RunAsync` calls `Discard` after leaving the gate. That is a no-op once the rename has succeeded, and deletes the file if the flight turned out to be stale, the store was disposed, or the rename failed. Deleting outside the gate keeps even that small piece of file work away from `Status`.

For the first read I add `cacheReadGate`, which guards `didReadCache` and is held while the file is read. Callers of `LoadCached` still line up behind one read and still all see its outcome, which they need, since the contract says the first call reads and later ones return the status. Only the result is stored under `gate`. The order is always `cacheReadGate` and then `gate`, and nothing takes them the other way round, so the pair cannot deadlock. A `Lazy` would also give a single read, but the outcome has to be merged with `snapshot` and `lastError` anyway, and a plain lock shows that more clearly.

This has one visible effect. If a valid cache file is being read for the first time and another thread calls `Status`, today it waits and gets Cached. Now it gets Empty with no snapshot until the read finishes. I think that is right for a method meant to be a glance at the state, and its comment now says so. `PresetCatalogProvider` runs `LoadCached` through `Task.Run` and awaits it, so it still receives the finished answer.

`RefreshAsync` keeps calling `LoadCached` before it starts a flight, and that call now matters more. Because it waits for the one-time read, no flight exists until the file has been read, so a read can never meet a rename of the same file from within this store. I put that into the comment there, since somebody might otherwise move the call into the background task. The first refresh on a store that was never loaded can therefore still wait for the read on the caller's context, as it does now.

Tests should pin the concurrency more than the happy path. The existing ones refresh, reopen with an offline transport and load from the cache, which covers staging and publishing together. Beyond that I would want a cancelled refresh to leave the previous file's bytes unchanged and no `.tmp` file in the directory, and a cache path whose target is a directory to give a `CacheWriteFailed` error alongside the new snapshot. Catching the store in mid-flush is hard to do reliably, but repeatedly cancelling and refreshing, then checking that the file on disk matches the final snapshot, would exercise the ownership rule.

@@ -11,7 +11,10 @@
 ///
 /// Thread safety: <see cref="RefreshAsync"/> and <see cref="CancelRefresh"/> run on the caller's
 /// context; the download itself runs on a background task and is never awaited while a lock is
-/// held. <see cref="Status"/> and <see cref="LoadCached"/> are short and lock-bounded.
+/// held. The cache file is read, and its replacement written, outside the state lock, so
+/// <see cref="Status"/> and <see cref="CancelRefresh"/> never wait for either. The only file
+/// operation under that lock is the rename that publishes a finished file.
+/// <see cref="LoadCached"/> waits for the disk until the one-time read is done.
 /// </summary>
 public sealed class PresetItemCatalogStore : IDisposable
 {
@@ -24,11 +27,17 @@
     private readonly string cacheFilePath;
     private readonly Lazy<IPresetItemCatalogTransport> transport;
     private readonly Func<DateTimeOffset> now;
+
+    // Guards the in-memory state below. Never held while file contents are read or written.
     private readonly object gate = new();
+
+    // Guards didReadCache and is held for the whole of the one-time cache read. Always taken
+    // before gate, never while holding it.
+    private readonly object cacheReadGate = new();
+    private bool didReadCache;
 
     private PresetItemCatalogSnapshot? snapshot;
     private PresetItemCatalogError? lastError;
-    private bool didReadCache;
     private Flight? inFlight;
     private long nextID;
     private int requestCount;
@@ -56,41 +65,53 @@
     /// <summary>
     /// Read <c>item-catalog.json</c> once. Idempotent: the first call reads, later calls return
     /// the current status. Corrupt or wrong-format content is reported (never silently replaced
-    /// by defaults).
+    /// by defaults). A call made while the first one is still reading waits for its outcome.
     /// </summary>
     public PresetItemCatalogStatus LoadCached()
     {
-        // The gate serialises the one-time cache read against a refresh that might finish and set
-        // the snapshot first.
-        lock (gate)
+        // A lock of its own: concurrent callers share one read, while Status and CancelRefresh,
+        // which only need the state gate, carry on.
+        lock (cacheReadGate)
         {
             if (!didReadCache)
             {
                 didReadCache = true;
-                // A refresh that already produced a snapshot wins; reading the older disk copy
-                // would overwrite fresher data.
-                if (snapshot is null)
-                {
-                    try
+                PresetItemCatalogSnapshot? cached = null;
+                PresetItemCatalogError? failure = null;
+                try
+                {
+                    cached = ReadCache();
+                }
+                catch (PresetItemCatalogException error)
+                {
+                    failure = error.Error;
+                }
+                catch (Exception error)
+                {
+                    failure = new PresetItemCatalogError(
+                        PresetItemCatalogErrorKind.CacheCorrupt, error.GetType().Name, 0);
+                }
+
+                lock (gate)
+                {
+                    // A snapshot that is already present wins; the older disk copy would
+                    // overwrite fresher data.
+                    if (snapshot is null)
                     {
-                        snapshot = ReadCache();
-                    }
-                    catch (PresetItemCatalogException error)
-                    {
-                        lastError = error.Error;
-                    }
-                    catch (Exception error)
-                    {
-                        lastError = new PresetItemCatalogError(
-                            PresetItemCatalogErrorKind.CacheCorrupt, error.GetType().Name, 0);
+                        snapshot = cached;
+                        lastError = failure ?? lastError;
                     }
                 }
             }
-
-            return StatusLocked();
-        }
-    }
-
+        }
+
+        return Status();
+    }
+
+    /// <summary>
+    /// The state as it is known right now, without waiting for the disk. Until the first
+    /// <see cref="LoadCached"/> has finished reading, the cached snapshot is not part of it.
+    /// </summary>
     public PresetItemCatalogStatus Status()
     {
         lock (gate)
@@ -107,7 +128,8 @@
     public async Task<PresetItemCatalogStatus> RefreshAsync(CancellationToken ct = default)
     {
         // Loads the disk cache first, so the status reported while refreshing can still carry the
-        // cached snapshot.
+        // cached snapshot. It also means no flight exists before the one-time read has finished,
+        // so that read never meets a flight replacing the same file.
         LoadCached();
 
         Flight flight;
@@ -140,6 +162,11 @@
         return flight.Task.Result;
     }
 
+    /// <summary>
+    /// Abandon the running refresh, if any. This holds until the moment its result is published:
+    /// a refresh cancelled while it is still saving leaves both the previous snapshot and the
+    /// previous cache file in place.
+    /// </summary>
     public void CancelRefresh()
     {
         Flight? toCancel;
@@ -188,36 +215,70 @@
             failure = PresetItemCatalogError.Network(error.Message);
         }
 
-        // The cache write is also under the gate so the file write and the flight's own disposal
-        // are ordered after a caller's CancelRefresh.
+        // The slow part of saving happens here, with no lock held and the flight still
+        // registered, so the store keeps reporting Refreshing and can still be cancelled.
+        StagedCacheFile? staged = null;
+        if (downloaded is not null)
+        {
+            try
+            {
+                staged = StageCache(downloaded, flight.Cts.Token);
+            }
+            catch (OutOfMemoryException)
+            {
+                // A flight left registered after its task has faulted would be joined by every
+                // later refresh, so it is settled before the exception reaches its callers.
+                lock (gate)
+                {
+                    if (OwnsFlightLocked(flight))
+                    {
+                        inFlight = null;
+                        snapshot = downloaded;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        PresetItemCatalogStatus status;
+        // The ownership check, the rename and the new snapshot are one step under the gate, so a
+        // CancelRefresh comes either before all of them or after all of them.
         lock (gate)
         {
-            // A stale flight, whether cancelled, superseded by a newer id, or disposed, must not
-            // publish its result or overwrite a newer one.
-            if (inFlight is null || inFlight.Id != flight.Id || disposed)
-            {
-                // Cancelled: this flight no longer owns anything but its own buffers, which an
-                // unreferenced task simply garbage-collects.
-                return StatusLocked();
-            }
-
-            inFlight = null;
-            if (downloaded is not null)
-            {
-                snapshot = downloaded;
-                // A successful download replaces the snapshot even if the write fails; lastError
-                // then carries only the write failure.
-                lastError = WriteCache(downloaded);
-            }
-            else
-            {
-                lastError = failure;
-            }
-
-            flight.Cts.Dispose();
-            return StatusLocked();
-        }
-    }
+            if (OwnsFlightLocked(flight))
+            {
+                inFlight = null;
+                if (downloaded is not null)
+                {
+                    snapshot = downloaded;
+                    // A successful download replaces the snapshot even if the write fails;
+                    // lastError then carries only the write failure.
+                    lastError = staged?.Publish();
+                }
+                else
+                {
+                    lastError = failure;
+                }
+
+                flight.Cts.Dispose();
+            }
+
+            status = StatusLocked();
+        }
+
+        // Does nothing after a successful publish. For a stale flight, or a rename that failed,
+        // this removes the temporary file, and does so without making Status wait.
+        staged?.Discard();
+        return status;
+    }
+
+    /// <summary>
+    /// False for a stale flight, whether cancelled, superseded by a newer id, or disposed. Such a
+    /// flight must not publish its result or overwrite a newer one.
+    /// </summary>
+    private bool OwnsFlightLocked(Flight flight) =>
+        inFlight is not null && inFlight.Id == flight.Id && !disposed;
 
     private async Task<PresetItemCatalogSnapshot> DownloadAsync(CancellationToken ct)
     {
@@ -407,7 +468,13 @@
         return new PresetItemCatalogSnapshot(cachedPatch, cachedFetchDate, PresetCatalogOrigin.Cached, items);
     }
 
-    private PresetItemCatalogError? WriteCache(PresetItemCatalogSnapshot saved)
+    /// <summary>
+    /// Write <paramref name="saved"/> completely to a temporary file next to the cache file,
+    /// leaving the cache file itself alone. Slow, so it must be called without the gate. Returns
+    /// null when the store has no cache file; a failure is carried by the returned object and
+    /// reported when it is published.
+    /// </summary>
+    private StagedCacheFile? StageCache(PresetItemCatalogSnapshot saved, CancellationToken ct)
     {
         if (cacheFilePath is null)
         {
@@ -441,6 +508,9 @@
 
             byte[] data = JsonSerializer.SerializeToUtf8Bytes(file, CacheJson);
 
+            // A cancelled flight will never publish, so it need not touch the disk any further.
+            ct.ThrowIfCancellationRequested();
+
             // Same filesystem as the target so the publish is an atomic same-volume move: a crash
             // mid-write leaves the previous file (or none), never a truncated one, and a reader
             // can never observe half a file.
@@ -452,35 +522,100 @@
                        temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
                 stream.Write(data);
+                // The flush is the slowest step; skip it when nobody wants the file any more.
+                ct.ThrowIfCancellationRequested();
                 // Flushed to disk before the move, so the renamed file's contents are durable, not
                 // just its name.
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(temporaryPath, cacheFilePath, overwrite: true);
-            // Cleared so the finally block does not delete a file that has already been renamed
-            // into place.
+            var staged = new StagedCacheFile(cacheFilePath, temporaryPath, null);
+            // Cleared so the finally block does not delete a file that now belongs to the staged
+            // object.
             temporaryPath = null;
-            return null;
+            return staged;
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
-            // The fetch itself succeeded, so the in-memory status stays correct; only persistence
-            // failed. Not fatal: the next refresh retries the write.
-            return new PresetItemCatalogError(PresetItemCatalogErrorKind.CacheWriteFailed, error.Message, 0);
+            return new StagedCacheFile(cacheFilePath, null, WriteFailure(error));
         }
         finally
         {
             if (temporaryPath is not null)
             {
-                try
-                {
-                    File.Delete(temporaryPath);
-                }
-                catch (Exception)
-                {
-                    // Leave the stray; the cache reader ignores a file without the item-catalog name.
-                }
+                DeleteTemporary(temporaryPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The fetch itself succeeded, so the in-memory status stays correct; only persistence
+    /// failed. Not fatal: the next refresh retries the write.
+    /// </summary>
+    private static PresetItemCatalogError WriteFailure(Exception error) =>
+        new(PresetItemCatalogErrorKind.CacheWriteFailed, error.Message, 0);
+
+    private static void DeleteTemporary(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // Leave the stray; the cache reader ignores a file without the item-catalog name.
+        }
+    }
+
+    /// <summary>
+    /// The outcome of <see cref="StageCache"/>: either a finished temporary file waiting to take
+    /// the cache file's name, or the reason there is none. Used by a single flight only.
+    /// </summary>
+    private sealed class StagedCacheFile
+    {
+        private readonly string targetPath;
+        private readonly PresetItemCatalogError? stagingError;
+        private string? temporaryPath;
+
+        public StagedCacheFile(
+            string targetPath, string? temporaryPath, PresetItemCatalogError? stagingError)
+        {
+            this.targetPath = targetPath;
+            this.temporaryPath = temporaryPath;
+            this.stagingError = stagingError;
+        }
+
+        /// <summary>
+        /// Rename the finished file into place. Called under the gate by the flight that owns it,
+        /// so a stale flight can never replace a newer file. Returns null on success.
+        /// </summary>
+        public PresetItemCatalogError? Publish()
+        {
+            if (temporaryPath is null)
+            {
+                return stagingError;
+            }
+
+            try
+            {
+                File.Move(temporaryPath, targetPath, overwrite: true);
+                // Cleared so Discard does not look for a file that has already been renamed.
+                temporaryPath = null;
+                return null;
+            }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            {
+                return WriteFailure(error);
+            }
+        }
+
+        /// <summary>Delete the temporary file unless it has been published.</summary>
+        public void Discard()
+        {
+            if (temporaryPath is not null)
+            {
+                DeleteTemporary(temporaryPath);
+                temporaryPath = null;
             }
         }
     }
@@ -511,8 +646,8 @@
                 return;
             }
 
-            // Marked disposed before cancelling, so a finishing flight sees the flag and publishes
-            // nothing.
+            // Marked disposed before cancelling, so a finishing flight sees the flag, publishes
+            // nothing and discards whatever file it had staged.
             disposed = true;
         }
 
